The audience tests follow a deal only on the player's side. The accepted gift compares the client's credits alone. The declined demand never looks at what the AI holds, and the feedback case never checks that asking for an opinion costs nothing. A deal that the client shows but the server never records, or records differently, would pass. The gift, demand, feedback and promise cases should hold for both the client's and the server's copy of the match, and a credit or deal-count mismatch should say which copy is wrong and by how much.

The deal tests drive the audience screen as a player does: put an item on the trade table, propose it or ask for feedback, then look at the result. What they look at is almost always `rel`, the relationship object of the player's own game. The one exception is the end of the promise test, which asks `ServerCiv.GetRelationshipWith(rel.target)` whether the broken promise is gone there too. So the means to look at the other copy is already in use, but only for the breaking of a promise and never for the making of a deal.

That leaves three gaps. The gift test notes `rel.owner.billionCredits` and `rel.target.billionCredits` and compares them after the answer, on the client only. The demand test notes only the owner's credits and the number of active deal items, so the AI's purse is not looked at even on the client. The feedback test waits for the message and for the return to the table, and checks nothing about credits or deals.

Take a gift of 50 where the player holds 200 and the AI 120 in both copies. The present lines expect 150 and 170 on the client and stop there. Suppose the server still holds 200 and 120: the test passes, although the two copies now disagree about the match. With the new lines the client's comparison passes and the server's fails with "server: the player's credits should be 150, found 200", which points straight at the copy that went wrong.

Take the demand where the player holds 200 and the AI 120.5. The cast to `int` makes the demand 120, and the AI declines. If a fault took the 120 from the AI and gave it to nobody, the present lines would still see 200 on the player's side and an unchanged deal count, and pass. The new lines expect 120.5 for the AI and find 0.5, in whichever copy it happened.

I could write the server's comparisons out beside the client's in each test. That doubles every noted value, and three tests would each carry up to six locals and as many assertions. A small nested class that notes one copy's values and compares them later keeps each test at one line before the deal and one short loop after it. It also gives the failure text one place to live, which matters because a bare `Assert.Equal` on two floats would not say whose purse is meant.

Another way is to compare the two copies with each other instead of each with its own earlier state. I prefer not to. Equality between the copies would also fail for a difference that existed before the deal, which is not what these tests are about, and it would pass if both copies were wrong in the same way. Comparing each copy with what it held before the proposal says exactly what the deal did to it, and the expected amount stays written in the test.

The moment at which the books are opened matters. `Table(rel)` may have to obtain a new audience, and that probably can take turns, during which income changes the credits. The books are therefore opened after the table is ready, where the gift and demand tests already note their values, and in the feedback test just before the item is laid on the table. Between that point and the checks, the tests only propose or ask for feedback, so no income should come in between.

The server's side is read straight after the client has the answer, with no extra waiting. The promise test already relies on this order when it waits for the client to lose the promise and then at once expects the server to have lost it. I expect the deal response to follow the same path, with the server settling the deal before the client hears of it. That still has to be confirmed by running the tests; if it proves wrong, the remedy is to wait for the server's values, not to drop the check.

Precision needs a little care. The credits are noted as `float`, and the gift compares exact results today. I keep that strictness: the expected value is computed from the noted `float` in the same way, one subtraction and one addition, and compared with `Equals`, without a tolerance. For the untouched case the amount paid is 0, so the expected values are the noted ones. The deal count goes through the same comparison; as a small whole number it converts to `float` without loss.

For the accepted gift I check the credits only, not the number of active deal items. Whether a one-off payment counts as an active item is not something the gift test states today, and I do not want to fix it in passing. The demand and feedback cases are different: nothing has been agreed, so neither the purses nor the number of deals in force may change in either copy, and there the stricter check is right.

The promise test gets its own sharpening. Once the AI agrees, the client is asked for the single `SettlementWarning` and whether it can be broken. The server is now asked the same: it must hold exactly one such promise from the same owner, under the same deal item name, and list it among its breakable items. This gives the later check that the server has none left its full meaning, since an empty result would also come from a server that never had the promise. I leave credits out here, because whether the table still carries something from an earlier case has to be checked first.

What must be pinned down is thus the same pair of facts in each case: what the player's game shows and what the server keeps. The answers, the panel states and the popup steps are checked as before, and every comparison the gift and demand tests make on the client is still made, now through the book. The lookup of the server's relationship gets a short helper, which the existing check after the promise is broken uses as well, so there is one way to ask for the server's copy of a relationship in these deal checks.

@@ -96,12 +96,12 @@
 	{
 		Relationship rel = PlayerMatch.Meet();
 		SWFAudience audience = Table(rel);
-		float credits = rel.owner.billionCredits, theirs = rel.target.billionCredits;
+		DealBook[] books = OpenBooks(rel);
 		audience.AddDealItem("DEAL_ITEM_CREDITS_EXCHANGE", Deal.ItemSide.Offer, 50);
 		MessageAudienceFrontend answer = Propose(audience);
 		Assert.True(answer.GetDealResponse());
-		Assert.Equal(credits - 50, rel.owner.billionCredits);
-		Assert.Equal(theirs + 50, rel.target.billionCredits);
+		foreach (DealBook book in books)
+			book.AssertPaid(50);
 		Assert.True(FrontEnd.RunUntil(() => audience.GetCurrentState() == SWFAudience.SWFAudienceState.MAIN), "not back on the main panel");
 	}
 
@@ -110,13 +110,12 @@
 	{
 		Relationship rel = PlayerMatch.Meet();
 		SWFAudience audience = Table(rel);
-		float credits = rel.owner.billionCredits;
-		int deals = rel.GetActiveDealItems().Count();
+		DealBook[] books = OpenBooks(rel);
 		audience.AddDealItem("DEAL_ITEM_CREDITS_EXCHANGE", Deal.ItemSide.Demand, (int)rel.target.billionCredits);
 		MessageAudienceFrontend answer = Propose(audience);
 		Assert.False(answer.GetDealResponse());
-		Assert.Equal(credits, rel.owner.billionCredits);
-		Assert.Equal(deals, rel.GetActiveDealItems().Count());
+		foreach (DealBook book in books)
+			book.AssertUntouched();
 	}
 
 	[Fact]
@@ -124,6 +123,7 @@
 	{
 		Relationship rel = PlayerMatch.Meet();
 		SWFAudience audience = Table(rel);
+		DealBook[] books = OpenBooks(rel);
 		audience.AddDealItem("DEAL_ITEM_CREDITS_EXCHANGE", Deal.ItemSide.Offer, 10);
 		Read();
 		audience.OnRequestFeedback();
@@ -131,6 +131,9 @@
 		audience.OnTradeTableHideEnd();
 		Assert.True(FrontEnd.RunUntil(() => StageAudienceView.Instance.GetLastMessage().isDealFeedBack()), "no feedback");
 		Assert.True(FrontEnd.RunUntil(() => audience.GetCurrentState() == SWFAudience.SWFAudienceState.NEGOCIATIONS), "not back at the table");
+		// an opinion asked for is not a deal made
+		foreach (DealBook book in books)
+			book.AssertUntouched();
 	}
 
 	[Fact]
@@ -142,6 +145,10 @@
 		Assert.True(Propose(audience).GetDealResponse(), "the promise was refused");
 		DealItem promise = rel.GetActiveDealItems<SettlementWarning>(rel.owner.ID).Single();
 		Assert.Contains(promise, rel.GetBreakableDealsItems());
+		// the server holds the same promise, and it can be broken there too
+		DealItem kept = OnServer(rel).GetActiveDealItems<SettlementWarning>(rel.owner.ID).Single();
+		Assert.Equal(promise.GetDealItemName(), kept.GetDealItemName());
+		Assert.Contains(kept, OnServer(rel).GetBreakableDealsItems());
 
 		// repealed on its panel, and confirmed on the popup
 		Read();
@@ -151,7 +158,7 @@
 		SWFPopup confirm = FrontEnd.Open<SWFPopup>(() => FrontEnd.Top is UIStatePopup);
 		confirm.OnPopupButtonClicked("CONTINUE");
 		Assert.True(FrontEnd.RunUntil(() => !rel.GetActiveDealItems<SettlementWarning>().Any()), "the promise was not broken");
-		Assert.Empty(ServerCiv.GetRelationshipWith(rel.target).GetActiveDealItems<SettlementWarning>());
+		Assert.Empty(OnServer(rel).GetActiveDealItems<SettlementWarning>());
 
 		Goodbye(audience);
 		Assert.Empty(LoggedBy(AudienceScreens));
@@ -373,6 +380,56 @@
 		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame), "not back in the galaxy, on top: " + FrontEnd.Top);
 	}
 
+	// The player's relationship as the server holds it.
+	static Relationship OnServer(Relationship rel)
+	{
+		return ServerCiv.GetRelationshipWith(rel.target);
+	}
+
+	// The books of a relationship on the client and on the server, opened before a deal is put to the AI.
+	static DealBook[] OpenBooks(Relationship rel)
+	{
+		return new[] { new DealBook("client", rel), new DealBook("server", OnServer(rel)) };
+	}
+
+	// What a deal can move, in one copy of the match: the credits of both sides and the number of deals in force, noted
+	// when the book is opened and compared once the AI has answered.
+	class DealBook
+	{
+		readonly string copy;
+		readonly Relationship rel;
+		readonly float credits, theirs;
+		readonly int deals;
+
+		public DealBook(string copy, Relationship rel)
+		{
+			this.copy = copy;
+			this.rel = rel;
+			credits = rel.owner.billionCredits;
+			theirs = rel.target.billionCredits;
+			deals = rel.GetActiveDealItems().Count();
+		}
+
+		// The player has paid the AI this much, no more and no less.
+		public void AssertPaid(float paid)
+		{
+			Compare("the player's credits", credits - paid, rel.owner.billionCredits);
+			Compare("the AI's credits", theirs + paid, rel.target.billionCredits);
+		}
+
+		// No credits moved, and no deal came into force or ended.
+		public void AssertUntouched()
+		{
+			AssertPaid(0);
+			Compare("the number of deals", deals, rel.GetActiveDealItems().Count());
+		}
+
+		void Compare(string what, float expected, float found)
+		{
+			Assert.True(expected.Equals(found), copy + ": " + what + " should be " + expected + ", found " + found);
+		}
+	}
+
 	// The deal on the table proposed (the table hides, and its animation ends), and the AI's answer.
 	static MessageAudienceFrontend Propose(SWFAudience audience)
 	{
